Switching between the background, objects and characters tabs always jumps back to the first page of that tab. In a long list this means paging forward again every time you glance at another tab and come back. Each tab should return to the page it was last on. There should be a setting to keep the old always-first-page behaviour, and loading new lists should start every tab fresh.

The one-argument showCategory(whichCat) just forwards to showCategory(whichCat, 0), so every tab switch starts at page index 0. Only nextHit and prevHit pass a different page, built from the current windowNum. That number is also the only page state the panel keeps, and it belongs to whichever category is on screen. Switching tabs therefore overwrites it, and there is nothing left to return to. That is the cause: page position is tracked per panel, not per category.

The fix is to remember a page index per category name. I will keep a private Dictionary<string, int> keyed by the category string. The two-argument showCategory writes to it right after wrapping windowNum into range, and the one-argument overload reads from it. Storing the value after the wrap means the stored index is always one that was actually shown. Because nextHit and prevHit go through the two-argument overload, every page turn is recorded. I considered keeping three separate int fields, one per tab. But showCategory treats any unknown name as the background list, and a dictionary keyed by the passed name handles those cases without more branches. It also needs no change if another tab is added. I also add a public bool rememberPagePerCategory, defaulting to true. A scene that prefers the old behaviour can switch it off in the inspector. With it off, the lookup is skipped and the overload passes 0 exactly as today.

For edge cases: setIt replaces all three lists, so remembered pages from an earlier set of lists would be meaningless. I clear the dictionary at the top of setIt. The showCategory("background") at its end then still lands on page 0, just as now. If a remembered index ever exceeds the current page count, the existing wrap (windowNum >= numWindows resets to 0) already makes it safe. An empty list still yields numWindows 0 and windowNum 0, and 0 is what gets stored. A null category would make ContainsKey and the indexer throw. Today a null name just falls through to the background list, so I guard both the read and the write against null to keep that working.

As an example, take 23 backgrounds over 10 buttons, so 3 pages. Suppose the user pages to index 2 (label "3"), then opens objects, then returns to background through the one-argument call. Today that lands on index 0 with label "1". Afterwards it lands on index 2 with label "3". With rememberPagePerCategory false it lands on index 0 again. An explicit showCategory("objects", 1) behaves exactly as before and records 1 for objects.

A test should check several things. Paging a tab forward, switching away and back restores the page. Calling setIt again resets every tab to page 0. Turning the flag off restores the old reset-on-switch result. The 1-based windowNumText label must match the restored page.

@@ -31,8 +31,16 @@
 	public Sprite yellowTab;
     public GameObject bgObject;
 
+	// When true, switching tabs returns to the page last shown for that tab instead of page 0.
+	public bool rememberPagePerCategory = true;
+
+	private Dictionary<string, int> lastWindowByCat = new Dictionary<string, int>();
+
 	// Use this for initialization
 	public void setIt(List<string> bList, List<string> charList, List<string> objList) {
+
+		// New lists make any remembered page positions meaningless.
+		lastWindowByCat.Clear();
 
 		backgroundList = bList;
 		characterList = charList;
@@ -83,7 +91,11 @@
 	}
 
   public void showCategory(string whichCat) {
-    showCategory(whichCat,0);
+    int startWindow = 0;
+    if (rememberPagePerCategory && whichCat != null && lastWindowByCat.ContainsKey(whichCat)) {
+      startWindow = lastWindowByCat[whichCat];
+    }
+    showCategory(whichCat,startWindow);
   }
 
 
@@ -123,6 +135,11 @@
 		if (windowNum >= numWindows) { windowNum = 0; }
 		if (windowNum < 0) { windowNum = numWindows-1; }
 
+		// Remember the page this tab ended on, so the next tab switch can return to it.
+		if (whichCat != null) {
+			lastWindowByCat[whichCat] = windowNum;
+		}
+
 		int si =  windowNum * buttonList.Count;
 
 		for (int i=0;i<buttonList.Count;i++) {
